The texture loaders carry the same decoding work several times over. Both synchronous overloads repeat the reflective call to ImageTools' non-public Load method and the conversion to a texture, and both asynchronous overloads repeat the image setup and event wiring. Anyone who corrects one copy has to remember the other, and the real differences between overloads, mainly how each reports failure, are hard to pick out. Each of these steps should exist once, leaving every overload to show only what is particular to it. Callers must notice nothing: same overloads, same callbacks, same handling of failed loads.

There are four texture loaders here, and they do only two different things. The two LoadTextureSync overloads create an ExtendedImage, look up its non-public Load method by name, invoke it with the stream and pass the result to CreateTextureFromImage. The two LoadTextureAsync overloads create an ExtendedImage, attach a LoadingCompleted handler that also calls CreateTextureFromImage, and then set the source. Everything else in those bodies is about how the outcome reaches the caller.

The reflective part is the copy I like least. The string "Load" and the NonPublic and Instance flags appear in full in both synchronous overloads, and only one of them carries the comment saying what happens when the lookup finds nothing. This is the line most likely to need attention if ImageTools ever changes, because the compiler cannot check it. If someone fixes one overload and misses the other, the missed one does not fail loudly: its catch block turns the problem into null.

The obvious shortcut is to have the callback overload call the returning overload and hand its result on. It looks neat, but it changes behaviour. The returning overload has already swallowed the exception, so the callback would receive null from inside the try block. If the callback then threw on that null, the catch would invoke it a second time. Today a failed decode reaches the callback only from the catch, so it runs once with null, and anything it throws goes out to the caller.

So the shared synchronous step has to be one that throws. I put the image creation, the lookup, the invocation and the conversion in a private DecodeTexture that catches nothing, and I leave each overload its own try and catch. The callback overload then invokes the callback with the decoded texture and the tag inside its try, and the other overload simply returns the decoded texture inside its own.

Take a stream that decodes properly and a tag of 3. At present the callback overload builds the texture and calls back with that texture and 3, before returning. With DecodeTexture, the argument is evaluated first, the same texture comes back, and the callback gets the texture and 3. With a stream that makes Load throw, the present lines jump to the catch and call back with null and 3. Under the new lines the exception leaves DecodeTexture before the callback is entered, so there is again exactly one call, with null and 3.

The odd case is a callback that itself throws after a good decode. The existing summary documents it: the exception is caught and the callback runs again with null. I don't find that behaviour attractive, but callers may depend on it, and a refactor is the wrong moment to alter it. Because the invocation stays inside the try, a throwing callback with tag 3 still sees the texture first and null second. The summary therefore stays true as written.

On the asynchronous side the difference between the overloads is whether failure is reported. The overload without a tag attaches no LoadingFailed handler, so a failed load never calls back. The tagged one attaches a handler that calls back with null and the tag. A shared BeginLoadTexture takes the stream, an action for the finished texture and an action for failure, and attaches the failure handler only when that second action is given.

I considered always attaching a LoadingFailed handler and letting the untagged overload pass an action that does nothing. That would be slightly shorter. But whether ImageTools treats a failure with no listener differently from one with a listener is something I would have to check in the library, and I don't want the result to depend on it. Passing null and skipping the subscription keeps the set of attached handlers exactly as it is now for each overload.

Order matters in that helper. The handlers must be attached before SetSource, otherwise a quick load could complete with nobody listening. The current summary on the untagged overload makes this point for its own body. Since the ordering moves into BeginLoadTexture, the explanation belongs there, and the overload's summary keeps only what its callers need to know: it calls back on completion and stays silent on failure.

For the same tag of 3, a successful asynchronous load currently converts the image in the completion handler and calls back with the texture and 3; a failed one calls back with null and 3. With the helper, the completion action receives the converted texture and adds the tag, and the failure action supplies null and the tag. For the untagged overload, the caller's callback is passed straight through as the completion action, so a good load gives it the texture and a bad one gives it nothing.

LoadImage resembles the start of the asynchronous path, since it also creates an ExtendedImage and sets its source. I leave it alone. It returns the image after the source has been set, so building the loaders on top of it would attach their handlers too late, which is precisely the race the ordering rule avoids. Making it accept handlers would complicate a three-statement method to save very little.

The public signatures keep their names, parameter types, parameter order and parameter names. I write the parameter as Stream instead of System.IO.Stream, which is the same type because System.IO is already imported, and put each shortened signature on one line. Elsewhere in the program the loaders are called with lambdas of one parameter and of two, and the returning overload's result is assigned directly; all of those forms bind as before. Importing System.Reflection lets the lookup fit on one readable line.

Some comments have to move with the code. The header describes the synchronous loaders as reaching Load through reflection themselves, and should now say that the two pairs share helpers which both finish in CreateTextureFromImage. The returning overload's summary refers to the same reflection path as above, which stops making sense once neither overload contains it, so it simply states the result. The note about a missing Load method goes beside the lookup and says that the callers turn the exception into null.

A test should pin down the failure contracts, since those are what a careless merge would bend. For the synchronous callback overload I would check one call with a texture for a valid PNG, one call with null and the same tag for unreadable bytes, and the texture-then-null pair when the callback throws on its first call. The returning overload should give null for the same unreadable bytes. For the asynchronous pair, the tagged overload should report null with its tag on failure, while the untagged one should stay quiet; that last check needs a wait, so it is probably the most awkward to write.

@@ -1,10 +1,11 @@
 /*
  * Converts between ImageTools images and SharpDepend textures. The static constructor registers
  * BMP, PNG, JPEG and GIF decoders and BMP, PNG and JPEG encoders before the class is first used.
- * The synchronous loaders reach ImageTools' non-public Load method through reflection and return
- * or call back at once, turning a failure into null; the asynchronous loaders call back from
- * ImageTools' loading events. Each loader ends in CreateTextureFromImage, which packs the image's
- * byte pixels into the Texture's int array, while CreatePng goes the other way.
+ * The synchronous loaders share DecodeTexture, which reaches ImageTools' non-public Load method
+ * through reflection, and return or call back at once, turning a failure into null; the
+ * asynchronous loaders share BeginLoadTexture and call back from ImageTools' loading events. Both
+ * helpers end in CreateTextureFromImage, which packs the image's byte pixels into the Texture's
+ * int array, while CreatePng goes the other way.
  */
 using ImageTools;
 using ImageTools.IO.Bmp;
@@ -14,6 +15,7 @@
 using SharpDepend.Datatypes;
 using System;
 using System.IO;
+using System.Reflection;
 namespace ValraVo.Graphics
 {
     public static class ImageEncoderDecoder
@@ -36,6 +38,40 @@
             image.SetSource(stream);
             return image;
         }
+
+        /// <summary>
+        /// Decodes the stream before returning. Failures are thrown, not turned into null, so that
+        /// each synchronous loader can report them in its own way.
+        /// </summary>
+        private static Texture DecodeTexture(Stream stream)
+        {
+            var image = new ExtendedImage();
+            // Looks up a non-public instance method named Load; if none is found, the Invoke
+            // throws and the calling loader turns that into null.
+            var load = image.GetType().GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            load.Invoke(image, new object[] { stream });
+
+            return CreateTextureFromImage(image);
+        }
+
+        /// <summary>
+        /// Starts loading the stream and passes the texture to completed. The handlers are attached
+        /// before the source is set so that a quick load cannot complete before them. When failed
+        /// is null no failure handler is attached.
+        /// </summary>
+        private static void BeginLoadTexture(Stream stream, Action<Texture> completed, Action failed)
+        {
+            var image = new ExtendedImage();
+
+            image.LoadingCompleted += (a, b) => completed.Invoke(CreateTextureFromImage(image));
+            if (failed != null)
+            {
+                image.LoadingFailed += (a, b) => failed.Invoke();
+            }
+            image.SetSource(stream);
+        }
+
         private static void Image_LoadingFailed(object sender, UnhandledExceptionEventArgs e)
         {
         }
@@ -44,46 +80,23 @@
         {
         }
         /// <summary>
-        /// The callback runs from the LoadingCompleted event, attached before the source is set so
-        /// that a quick load cannot complete before it. No failure handler is attached, so a failed
-        /// load never calls back.
+        /// Calls back with the texture once loading completes. No failure handler is attached, so a
+        /// failed load never calls back.
         /// </summary>
-        public static void LoadTextureAsync(
-            System.IO.Stream stream,
-            Action<Texture> callback)
+        public static void LoadTextureAsync(Stream stream, Action<Texture> callback)
         {
-            var image = new ExtendedImage();
-
-            image.LoadingCompleted += (a, b) =>
-            {
-                Texture texture = CreateTextureFromImage(image);
-
-                callback.Invoke(texture);
-            };
-            image.SetSource(stream);
+            BeginLoadTexture(stream, callback, null);
         }
         /// <summary>
         /// Calls back before returning, with the texture or with null and the same tag. An
         /// exception thrown by the callback itself is also caught, after which the callback runs
         /// again with null.
         /// </summary>
-        public static void LoadTextureSync(
-        System.IO.Stream stream,
-        Action<Texture, int> callback,
-        int tag)
+        public static void LoadTextureSync(Stream stream, Action<Texture, int> callback, int tag)
         {
             try
             {
-                var image = new ExtendedImage();
-                // Looks up a non-public instance method named Load; if none is found, the Invoke
-                // throws and the failure path runs.
-                var a = image.GetType().GetMethod("Load", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                a.Invoke(image, new object[] { stream });
-
-                Texture texture = CreateTextureFromImage(image);
-
-                callback.Invoke(texture, tag);
+                callback.Invoke(DecodeTexture(stream), tag);
             }
             catch (Exception)
             {
@@ -91,21 +104,13 @@
             }
         }
         /// <summary>
-        /// Same reflection path as above; returns null on failure.
+        /// Returns the decoded texture, or null on failure.
         /// </summary>
-        public static Texture LoadTextureSync(
-        System.IO.Stream stream)
+        public static Texture LoadTextureSync(Stream stream)
         {
             try
             {
-                var image = new ExtendedImage();
-                var a = image.GetType().GetMethod("Load", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                a.Invoke(image, new object[] { stream });
-
-                Texture texture = CreateTextureFromImage(image);
-
-                return texture;
+                return DecodeTexture(stream);
             }
             catch (Exception)
             {
@@ -117,22 +122,12 @@
         /// Unlike the overload above, a LoadingFailed handler reports failure as a null texture
         /// with the tag.
         /// </summary>
-        public static void LoadTextureAsync(
-            System.IO.Stream stream,
-            Action<Texture, int> callback,int tag)
+        public static void LoadTextureAsync(Stream stream, Action<Texture, int> callback, int tag)
         {
-            var image = new ExtendedImage();
-            image.LoadingCompleted += (a, b) =>
-            {
-                Texture texture = CreateTextureFromImage(image);
-                
-                callback.Invoke(texture, tag);
-            };
-            image.LoadingFailed += (a, b) =>
-            {
-                callback.Invoke(null, tag);
-            };
-            image.SetSource(stream);
+            BeginLoadTexture(
+                stream,
+                texture => callback.Invoke(texture, tag),
+                () => callback.Invoke(null, tag));
         }
 
         public static Texture CreateTextureFromImage(ExtendedImage image)
